The per-mail report in the MSG scan example aligns its values by hand-padding every label literal with trailing spaces ("Mail     ", "To       ", "Attached " and so on). The nine-character label column is repeated in ten string literals. Adding or renaming a field means counting spaces again, and a miscount silently misaligns the output. The column width should be defined once, and the printed text must stay exactly as it is today.

printMail writes one line per mail property. Each line has the form Console.WriteLine("Label" + spaces + value), and the spaces are typed into the literal so the values start in the same column. I count the ten labels: Mail, From, To, CC, BCC, Subject, Sent, Attached, EML and MD5. Each is padded to exactly nine characters. "Attached " has one trailing space, "To       " has seven and "Subject  " has two. That width is the real layout rule, but nothing states it; it only exists as a property the literals happen to share. The same Console.WriteLine-plus-concatenation shape is also repeated on every line.

I plan to name the width once as a class constant and give printMail a small helper. The helper takes the bare label and the value, pads the label with PadRight to that width, and writes the line. Each call site then shows only what it prints. I considered a composite format string with an alignment component such as {0,-9}. It would still scatter the width across every call unless it were built from the constant, and the helper is simpler to read. I also considered a table of label/value pairs, but the attachment lines sit inside a loop and are conditional, so a flat table fits poorly. The value parameter is typed object, so the Sent line can pass SentOn directly, as the current concatenation already does.

The output has to stay identical character for character. PadRight(9) on "Subject" gives "Subject  ", and on "BCC" it gives "BCC      ", matching the existing literals. None of the labels is longer than nine characters, so PadRight never needs to truncate, and it would not truncate anyway. Null values behave as before. Today "To       " + null yields "To       ", and string.Concat of a string and a null object also yields just the padded label. SentOn is converted through ToString in both forms. The From and Attached lines still build their composite value with the same concatenation as before and pass it as the value. The blank Console.WriteLine() that separates mails stays as it is, and so do the null-mail early return and the null check on Attachments.

As an example, take a mail with Subject "Hi" and a null CC. The present lines print "Subject  Hi" and "CC       ". The new lines print "Subject  Hi" and "CC       ". An attachment named a.pdf of 120 bytes that is hidden prints "Attached a.pdf (120 bytes) hidden" both before and after. A test should capture console output for a mail with every field set, including an attachment with Hidden and IsEmbeded true. It should compare that output against the current text line by line, so that any drift in the padding is caught.

Nothing outside printMail changes. Main, the event wiring and the exit codes stay untouched. The new constant and helper are private to the class, so nothing else in the program depends on them.

@@ -20,6 +20,9 @@
     /// </summary>
     internal static class Program
     {
+        // Width of the label column in the per-mail report; values start right after it.
+        private const int LABEL_WIDTH = 9;
+
         private static int Main(string[] p_strArgs)
         {
             if (p_strArgs.Length != 2)
@@ -67,23 +70,29 @@
             if (p_objMail == null)
                 return;
             Console.WriteLine();
-            Console.WriteLine("Mail     " + p_objMail.m_objMailID.m_strMailID);
-            Console.WriteLine("From     " + p_objMail.SenderName + " <" + p_objMail.SenderEmailAddress + ">");
-            Console.WriteLine("To       " + p_objMail.To);
-            Console.WriteLine("CC       " + p_objMail.CC);
-            Console.WriteLine("BCC      " + p_objMail.BCC);
-            Console.WriteLine("Subject  " + p_objMail.Subject);
-            Console.WriteLine("Sent     " + p_objMail.SentOn);
+            printField("Mail", p_objMail.m_objMailID.m_strMailID);
+            printField("From", p_objMail.SenderName + " <" + p_objMail.SenderEmailAddress + ">");
+            printField("To", p_objMail.To);
+            printField("CC", p_objMail.CC);
+            printField("BCC", p_objMail.BCC);
+            printField("Subject", p_objMail.Subject);
+            printField("Sent", p_objMail.SentOn);
             if (p_objMail.Attachments != null)
             {
                 foreach (Attachment objAttachment in p_objMail.Attachments)
                 {
-                    Console.WriteLine("Attached " + objAttachment.FileName + " (" + objAttachment.FileSize + " bytes)"
-                                      + (objAttachment.Hidden ? " hidden" : "") + (objAttachment.IsEmbeded ? " embedded mail" : ""));
+                    printField("Attached", objAttachment.FileName + " (" + objAttachment.FileSize + " bytes)"
+                                           + (objAttachment.Hidden ? " hidden" : "") + (objAttachment.IsEmbeded ? " embedded mail" : ""));
                 }
             }
-            Console.WriteLine("EML      " + p_objMail.m_strEMLFilePath);
-            Console.WriteLine("MD5      " + p_objMail.MD5);
+            printField("EML", p_objMail.m_strEMLFilePath);
+            printField("MD5", p_objMail.MD5);
+        }
+
+        private static void printField(string p_strLabel, object p_objValue)
+        {
+            // A null value prints the padded label alone.
+            Console.WriteLine(p_strLabel.PadRight(LABEL_WIDTH) + p_objValue);
         }
     }
     #endregion
